When the calendar asks for a day slot or header text and no handler is set, for instance because it was just cleared, the callback throws into the native view and can take the app down. The calendar should keep its own slot or header instead.

Both value-returning callbacks copy their handler to a local, invoke it if it is there, and otherwise throw You_Should_Not_Call_base_In_This_Method. The comment in DaySlotLoading relies on RespondsToSelector reporting false while no handler is set, so the throw looks unreachable. That only holds if the native view asks immediately before every call. If it asks once and remembers the answer, which is probably common for delegates, or if the handler is cleared between the question and the call, the callback arrives with a null field. The exception then surfaces inside a native callback, where the application has no sensible place to catch it.

Both methods already receive a usable answer as an argument: daySlot in one, header in the other. Handing that back means "no customisation", which is what a missing handler should mean. Returning null would also avoid the exception, but it could leave the view with no slot or a blank title, so I prefer the value that came in. Changing how the selector is reported would not help, since an answer given earlier can still be out of date by the time the call comes.

Take a header of "May 2015" with no handler: today the call throws, and afterwards it returns "May 2015". With a handler that returns "Spring", the result is "Spring" both before and after. Likewise, a day slot passed in without a handler comes back as the same object instead of raising the exception. A null returned by a handler is still passed through, because that is the subscriber's own choice.

The visible difference is that these two methods no longer throw when no handler is set, and the comments describing the throw have to change with them. A test should set each handler, clear it, invoke the callback directly, and check that it gets back the same slot instance and an equal header string. It should also check that an assigned handler's result still wins.

@@ -192,13 +192,14 @@
 			[Preserve (Conditional = true)]
 			public override Obbemex.iOS.Calendar.CalendarDaySlotBase DaySlotLoading (Obbemex.iOS.Calendar.ObbemexCalendar sender, NSDate date, bool isAdjacentDay, Obbemex.iOS.Calendar.CalendarDaySlotBase daySlot)
 			{
-				// With no handler, the call throws You_Should_Not_Call_base_In_This_Method instead
-				// of returning a slot. In that state RespondsToSelector reports false for this
-				// selector.
+				// RespondsToSelector reports false for this selector while no handler is set, but
+				// the call can still arrive if the handler was cleared after the native view asked.
+				// The slot that was passed in is then handed back, so the day keeps the slot the
+				// calendar supplied and no exception is thrown into native code.
 				var handler = this.daySlotLoading;
 				if (handler != null)
 					return handler(sender, date, isAdjacentDay, daySlot);
-				throw new You_Should_Not_Call_base_In_This_Method ();
+				return daySlot;
 			}
 			#endregion
 			#region <DisplayDateChanged Delegate>
@@ -225,12 +226,13 @@
 			[Preserve (Conditional = true)]
 			public override string HandleHeaderLoading (Obbemex.iOS.Calendar.ObbemexCalendar sender, string header, Obbemex.iOS.Calendar.ObbemexCalendarViewMode viewMode, NSDate date)
 			{
-				// Returns whatever string the handler produces. With no handler, it throws the
-				// same exception as DaySlotLoading.
+				// Returns whatever string the handler produces. With no handler, the header text
+				// that was passed in is returned as it stands, for the same reason as in
+				// DaySlotLoading.
 				var handler = this.handleHeaderLoading;
 				if (handler != null)
 					return handler(sender, header, viewMode, date);
-				throw new You_Should_Not_Call_base_In_This_Method ();
+				return header;
 			}
 			#endregion
 			#region <MonthSlotLoading Delegate>
